The grid lets a designer set the summary row's background colour and header text, but not how the summed values look. There is no number format for the totals and no text colour to go with the background. Both should be settable beside the existing summary options.

Today the grid holds summary settings for the row as a whole. `SummaryColumns` names the columns to total, and `SummaryRowBackColor` sets the row's background, starting at `Color.White`. For the header cell there are `SumRowHeaderText` and `SumRowHeaderTextBold`. Every property is a plain field wrapper with no repaint or validation. Nothing lets a designer say how the totals are written or in what colour. Any code that draws the summary row probably has to hard-code a number format and a fore colour, so a caller who picks a dark background has no matching text colour to set.

I want two more settings with the same shape. The first is a format string for summed values, placed right after `SummaryColumns` because it describes those columns' totals. The second is a fore colour, placed right after `SummaryRowBackColor` so the two colours sit together in the property grid. I keep them as simple field-backed properties with Chinese descriptions, like their neighbours. I add no invalidation, because the file header says a change causes no repaint and that code reading the values must read them itself. That comment stays true.

For defaults, the format starts as "N2", a non-empty standard numeric format. I mark it `DefaultValue("N2")` so the designer does not serialise it unless it is changed, matching how two of the bool options carry `DefaultValue`. The fore colour starts at `Color.Black`. Like `SummaryRowBackColor`, it has no `DefaultValue` attribute, because a `Color` default cannot be stated as simply. Existing designer code sets each summary property explicitly and still compiles unchanged. When such a form is reopened, the designer will add a `SummaryRowForeColor` line.

As an example, a renderer that formats a total of 1234.5 with the default format under an en-US culture gets "1,234.50". With the format set to "0", it gets "1235" (rounded). Today there is no setting, so that choice is hidden in whatever draws the row. A test should check that a fresh grid reports "N2" and `Color.Black`, and that setting each property reads back the same value.

@@ -62,6 +62,18 @@
             set { _SummaryColumns = value; }
         }
 
+        /// <summary>
+        /// Standard or custom numeric format string for the summed values of SummaryColumns.
+        /// </summary>
+        private string _SummaryValueFormat = "N2";
+        [DefaultValue("N2")]
+        [Description("合计值的数字格式")]
+        public string SummaryValueFormat
+        {
+            get { return _SummaryValueFormat; }
+            set { _SummaryValueFormat = value; }
+        }
+
         private bool _SummaryRowVisible = false;
         [DefaultValue(false)]
         [Description("是否显示合计行")]
@@ -87,6 +99,14 @@
             set { _SummaryRowBackColor = value; }
         }
 
+        private Color _SummaryRowForeColor = Color.Black;
+        [Description("合计行文字颜色")]
+        public Color SummaryRowForeColor
+        {
+            get { return _SummaryRowForeColor; }
+            set { _SummaryRowForeColor = value; }
+        }
+
         /// <summary>
         /// The getter hands out the live list, so a caller can Add names in place; the setter
         /// replaces the whole list instance.
